The rule for a corner's angle and radius is written out twice, once in RadiusCalc and once in AngleBetweenVectorsV6. The five-axis length is spelled out six times. RadiusCalc even builds the same two legs twice, in different directions. Any correction has to be repeated by hand, and a missed copy would silently change path speeds. We want the corner rule and the vector arithmetic to exist in one place each, used by both calculators. Alpha and Radius must come out as they do today, including each calculator's own smallest angle and its own radius for corners where none is computed.

Both calculators answer the same question. Given two consecutive legs of the path, how sharply does it turn, and what radius goes with that turn? RadiusCalc gets its legs from the differences between three Steps, while AngleBetweenVectorsV6 takes the per-axis deltas that two DStruct values already carry. After that the arithmetic is the same: a normalised dot product clamped to the range from -1 to 1, Math.Acos, a floor on the angle, then a law-of-cosines distance divided by twice the sine of half the angle.

The need comes from how that arithmetic is spelled out. The five-term square root stands twice in AngleBetweenVectorsV6, twice in CreateParam and twice in CreateK. The five-term dot product stands twice, and so does the radius block with its odd condition on aK. A slip in one term, say an A where a B belongs, would still compile and would only show up as a slightly wrong corner.

RadiusCalc also repeats work within a single corner. CreateDelta builds two legs pointing away from the middle Step and converts their A and B parts. CreateK then builds two legs pointing forward and converts A and B again. That makes four PointD5D objects and eight GetMMA or GetMMB calls where two objects and four calls are enough, because a length does not care which way the leg points.

What really differs between the calculators is small: where the legs come from, the smallest Alpha, and the Radius that stays when none is computed. RadiusCalc floors at C_AlphaMin, which is 0.0001, and leaves 0. AngleBetweenVectorsV6 floors at 0.018f and leaves 10000. So I put the rule into one class, CornerGeometry, which takes those two numbers in its constructor and two forward legs per calculation. Each calculator keeps only the code that makes its legs.

It is tempting to settle on one floor and one fallback while I am here, but I leave both alone. They change results, and the radius left for a right angle is visibly a deliberate choice in each class. AngleBetweenVectors hands Alpha and Radius on to the speed calculation and to the stored segment data, so any shift there would change how a path runs. Merging the formula and tuning it are separate decisions.

Deriving one calculator from the other also looks possible, but it fits badly. RadiusCalc needs settings for its TangentialDelta, and AngleBetweenVectorsV6 is built without any. Composition keeps both constructors as they are. The length and the dot product go onto PointD5D, since it already holds the five components and is what RadiusCalc uses for its legs.

I want the results equal to the last bit, not merely close, so the order of operations matters. Dot adds its products in the order X, Y, Z, A, B, as every present copy does, and Length is the square root of a vector's Dot with itself. The two calculators do write their products and sums of squares with the operands swapped, but swapping two operands does not alter a floating-point product or sum, and doubling is exact within the normal range. One shared expression can therefore serve both.

The float literal in AngleBetweenVectorsV6 needs care. The present code compares with 0.018f and assigns 0.018f, so the floor is the float value widened to double, which is not the same number as the double 0.018. I keep the f suffix on the named constant and say why in a comment, because it looks like something a later reader would tidy away.

Take two equal deltas of 10 in X through AngleBetweenVectorsV6. Today the cosine is 1, the angle is raised to 0.018, and the radius comes out at about 1111. With CornerGeometry the legs are (10, 0, 0, 0, 0) twice, both lengths are 10, and the same floor and division give about 1111 again. For a delta of 10 in X followed by 10 in Y, aK is exactly 0, so no radius is computed: Alpha is a quarter turn and Radius stays 10000, before and after.

For RadiusCalc, take Steps at (0,0), (10,0) and (20,10) with the other axes unchanged, assuming a zero difference converts to zero. The forward legs are (10,0) and (10,10), aK is about 0.7071 and Alpha about 0.785. The distance from first to last Step is about 22.36 and the divisor about 0.765, so Radius is about 29.2. The present route through the reversed first leg gives the same length of 10, and so the same figure.

That reversal is the one assumption I have to check. Today the first leg's length uses GetMMA of a1.A minus a2.A, while the cosine uses GetMMA of the opposite difference. In future both use the forward one. If the conversion is a plain scaling, as it probably is, only the sign changes and the square does not notice. If it treated the two signs differently, the lengths could differ, so it is worth reading GetMMA and GetMMB with that in mind.

Zero-length legs keep their present meaning. If either length is 0 the cosine is 1, the angle falls to the floor, and the radius is still computed from whatever length remains. Two empty legs therefore give a radius of 0 even in AngleBetweenVectorsV6, not 10000. I test the two lengths separately rather than their product, because a product of two tiny lengths can underflow to 0 when neither factor is 0. Both results also read 0 before the first calculation, as the plain fields do now.

Some state disappears. AngleBetweenVectorsV6 stores the newer length as the old one at the end of each call, but the next call overwrites it first, so nothing depends on it. The delta and length fields of RadiusCalc only pass values between its own methods. The cost is that AngleBetweenVectorsV6 now makes two small objects per call where it made none, which I accept for having one vector type. The public members of both classes, C_AlphaMin included, keep their names and types.

A test should pin both calculators on the same set of corners: straight on, a 45 degree turn, an exact right angle, a full reversal, one empty leg and two empty legs. For each it should fix Alpha and Radius, with particular attention to 0 against 10000 for the right angle and the reversal, and to the widened float floor on the straight case. A corner with nonzero A and B differences through RadiusCalc belongs in the set as well, since that is where the conversion assumption would show.

@@ -4,7 +4,9 @@
  * RadiusCalc, which finds the change of direction Alpha and a corner radius. DeltaSpeed turns that
  * angle and radius, together with the axes' start/stop speed, into a speed clamped to the
  * segment's MaxSpeed. AngleBetweenVectorsV6 gets angle and radius from the two segments' delta
- * vectors instead. AccelerationBrakeWay sums the distance covered while ramping between two speeds
+ * vectors instead. RadiusCalc and AngleBetweenVectorsV6 only build their two legs; the rule for
+ * angle and radius itself stands once, in CornerGeometry.
+ * AccelerationBrakeWay sums the distance covered while ramping between two speeds
  * in Speed_Increment steps, optionally capped at aLargestDelta.
  */
 using System;
@@ -47,7 +49,23 @@
       return this.MemberwiseClone();
     }
 
+    /// <summary>
+    /// Sum of the five per-axis products, always added in the order X, Y, Z, A, B.
+    /// </summary>
+    public double Dot(PointD5D aOther)
+    {
+      return (myX * aOther.myX) + (myY * aOther.myY) + (myZ * aOther.myZ) + (myA * aOther.myA) + (myB * aOther.myB);
+    }
+
     // Properties;
+    /// <summary>
+    /// Euclidean length over all five axes.
+    /// </summary>
+    public double Length
+    {
+      get { return Math.Sqrt(Dot(this)); }
+    }
+
     public double X
     {
       get { return myX; }
@@ -79,6 +97,85 @@
     }
   }
   #endregion
+
+  #region class CornerGeometry;
+  /// <summary>
+  /// Finds the change of direction Alpha in radians and a corner radius from two legs that both
+  /// point forward along the path. The owner chooses the smallest Alpha and the Radius that stays
+  /// where none is computed; both results are 0 until Calculate is called.
+  /// </summary>
+  internal class CornerGeometry
+  {
+    #region Attribut;
+    private double myAlphaMin;
+    private double myFallbackRadius;
+    private double myRadius;
+    private double myAlpha;
+    #endregion Attribut;
+
+    public CornerGeometry(double aAlphaMin, double aFallbackRadius)
+    {
+      myAlphaMin = aAlphaMin;
+      myFallbackRadius = aFallbackRadius;
+    }
+
+    public void Calculate(PointD5D aLeg1, PointD5D aLeg2)
+    {
+      double aLength1 = aLeg1.Length;
+      double aLength2 = aLeg2.Length;
+      double aK = GetCosine(aLeg1, aLeg2, aLength1, aLength2);
+
+      myAlpha = Math.Acos(aK);
+      if (myAlpha < myAlphaMin) myAlpha = myAlphaMin;
+
+      myRadius = myFallbackRadius;
+      // A reversal (aK rounds to -1) or an exact right angle (aK is 0) computes no radius, so the
+      // fallback stays; for example, legs (10,0) and (0,10) give aK 0. For a straight run with legs
+      // of 10 and 10 and a smallest Alpha of 0.0001, the chord is about 20 and aN about 0.0001, so
+      // Radius is about 200000.
+      if (Math.Round(aK, 6) > -1 && aK != 0)
+      {
+        double aN = 2 * Math.Sin(myAlpha / 2);
+        if (aN != 0)
+          myRadius = GetChord(aLength1, aLength2, myAlpha) / aN;
+      }
+    }
+
+    public double Radius
+    {
+      get { return myRadius; }
+    }
+
+    public double Alpha
+    {
+      get { return myAlpha; }
+    }
+
+    /// <summary>
+    /// Cosine of the turn between the legs. With a zero-length leg it is 1, which counts as
+    /// straight on; the clamp to [-1, 1] keeps Math.Acos from returning NaN on rounding overshoot.
+    /// </summary>
+    private static double GetCosine(PointD5D aLeg1, PointD5D aLeg2, double aLength1, double aLength2)
+    {
+      if (aLength1 == 0 || aLength2 == 0)
+        return 1;
+
+      double aK = aLeg1.Dot(aLeg2) / (aLength1 * aLength2);
+      if (aK < -1) return -1;
+      if (aK > 1) return 1;
+      return aK;
+    }
+
+    /// <summary>
+    /// Distance from the start of the first leg to the end of the second by the law of cosines;
+    /// seen from the corner, the two legs meet at π−Alpha.
+    /// </summary>
+    private static double GetChord(double aLength1, double aLength2, double aAlpha)
+    {
+      return Math.Sqrt((aLength1 * aLength1) + (aLength2 * aLength2) - 2 * aLength2 * aLength1 * Math.Cos(Math.PI - aAlpha));
+    }
+  }
+  #endregion class CornerGeometry;
 
   #region class AngleBetweenVectors;
   /// <summary>
@@ -127,50 +224,34 @@
   /// </summary>
   internal class AngleBetweenVectorsV6
   {
-    private double myWParam;
-    private double myOldWParam;
-
-    private double myRadius;
-    private double myAlpha;
+    // The f suffix is deliberate: the floor is the float value widened to double, which differs
+    // slightly from the double 0.018.
+    private const double C_AlphaMin = 0.018f;
+    private const double C_FallbackRadius = 10000;
+
+    private CornerGeometry myCorner = new CornerGeometry(C_AlphaMin, C_FallbackRadius);
 
     public void CalculateAlphaAndRadius(DStruct aOldDStruct, DStruct aDStruct)
     {
-      myOldWParam = Math.Sqrt(((double)aOldDStruct.DeltaX * (double)aOldDStruct.DeltaX) + ((double)aOldDStruct.DeltaY * (double)aOldDStruct.DeltaY) + ((double)aOldDStruct.DeltaZ * (double)aOldDStruct.DeltaZ) + ((double)aOldDStruct.DeltaA * (double)aOldDStruct.DeltaA) + ((double)aOldDStruct.DeltaB * (double)aOldDStruct.DeltaB));
-      myWParam = Math.Sqrt(((double)aDStruct.DeltaX * (double)aDStruct.DeltaX) + ((double)aDStruct.DeltaY * (double)aDStruct.DeltaY) + ((double)aDStruct.DeltaZ * (double)aDStruct.DeltaZ) + ((double)aDStruct.DeltaA * (double)aDStruct.DeltaA) + ((double)aDStruct.DeltaB * (double)aDStruct.DeltaB));
-
-      double aK = 1.0;
-      myRadius = 10000;
-      // With a zero-length segment aK stays 1, giving an angle of 0 before the floor; clamping the
-      // cosine to [-1, 1] keeps Math.Acos from returning NaN on rounding overshoot.
-      if ((myWParam != 0) && (myOldWParam != 0))
-      {
-        aK = ((double)aOldDStruct.DeltaX * (double)aDStruct.DeltaX) + ((double)aOldDStruct.DeltaY * (double)aDStruct.DeltaY) + ((double)aOldDStruct.DeltaZ * (double)aDStruct.DeltaZ) + ((double)aOldDStruct.DeltaA * (double)aDStruct.DeltaA) + ((double)aOldDStruct.DeltaB * (double)aDStruct.DeltaB);
-        aK = aK / (myWParam * myOldWParam);
-        if (aK < -1) aK = -1; if (aK > 1) aK = 1;
-      }
-      myAlpha = Math.Acos(aK);
-      if (myAlpha < 0.018f) myAlpha = 0.018f;
-
-      // A reversal (aK rounds to -1) or an exact right angle (aK is 0) computes no radius, so the
-      // 10000 fallback stays.
-      if (Math.Round(aK, 6) > -1 && aK != 0)
-      {
-        double aV = Math.Sqrt((myWParam * myWParam) + (myOldWParam * myOldWParam) - 2 * myOldWParam * myWParam * Math.Cos(Math.PI - myAlpha));
-        double aN = 2 * Math.Sin((myAlpha / 2));
-        if (aN != 0)
-          myRadius = aV / aN;
-      }
-      myOldWParam = myWParam;
+      myCorner.Calculate(CreateLeg(aOldDStruct), CreateLeg(aDStruct));
     }
 
     public double Radius
     {
-      get { return myRadius; }
+      get { return myCorner.Radius; }
     }
 
     public double Alpha
     {
-      get { return myAlpha; }
+      get { return myCorner.Alpha; }
+    }
+
+    /// <summary>
+    /// The segment's own deltas as a leg, without any conversion of A and B.
+    /// </summary>
+    private static PointD5D CreateLeg(DStruct aDStruct)
+    {
+      return new PointD5D((double)aDStruct.DeltaX, (double)aDStruct.DeltaY, (double)aDStruct.DeltaZ, (double)aDStruct.DeltaA, (double)aDStruct.DeltaB);
     }
   }
   #endregion class AngleBetweenVectorsV6;
@@ -258,18 +339,14 @@
   /// Measures a corner from the Steps of three consecutive segments. Alpha is the change of
   /// direction at the middle Step in radians, and Radius is derived from Alpha and the two leg
   /// lengths. A and B differences pass through TangentialDelta.GetMMA and GetMMB before entering
-  /// any length or dot product.
+  /// any length or dot product. CornerGeometry does the calculation, here with C_AlphaMin as the
+  /// smallest Alpha and a Radius of 0 for a reversal or an exact right angle.
   /// </summary>
   internal class RadiusCalc
   {
     #region Attribut;
-    private PointD5D myDelta1;
-    private PointD5D myDelta2;
-    private double myWParam1;
-    private double myWParam2;
     private Tangential.TangentialDelta myTangentialDelta;
-    private double myRadius;
-    private double myAlpha;
+    private CornerGeometry myCorner;
     #endregion Attribut;
 
     public const double C_AlphaMin = 0.0001;
@@ -277,82 +354,36 @@
     public RadiusCalc(SMCSettings aSettings)
     {
       myTangentialDelta = new Tangential.TangentialDelta(aSettings);
+      myCorner = new CornerGeometry(C_AlphaMin, 0);
     }
 
     public void Create(DStruct a1, DStruct a2, DStruct a3)
     {
-      CreateDelta(a1.Step, a2.Step, a3.Step);
-      CreateParam();
-      double aK = CreateK(a1.Step, a2.Step, a3.Step);
-
-      myAlpha = Math.Acos(aK);
-      if (myAlpha < C_AlphaMin) myAlpha = C_AlphaMin;
-
-      myRadius = 0;
-      // Radius stays 0 for a reversal or an exact right angle; for example, steps (0,0), (10,0),
-      // (10,10) give aK 0. For a straight run with legs of 10 and 10, aV ≈ 20 and aN ≈ 0.0001, so
-      // Radius ≈ 200000.
-      if (Math.Round(aK, 6) > -1 && aK != 0)
-      {
-        // aV is the distance from the first to the third Step by the law of cosines, because
-        // myDelta1 and myDelta2 both point away from the middle Step and meet there at π−Alpha.
-        double aV = Math.Sqrt((myWParam1 * myWParam1) + (myWParam2 * myWParam2) - 2 * myWParam2 * myWParam1 * Math.Cos(Math.PI - myAlpha));
-        double aN = 2 * Math.Sin((myAlpha / 2));
-        if (aN != 0)
-          myRadius = aV / aN;
-      }
+      // Both legs point forward along the path and meet at the middle Step.
+      PointD5D aLeg1 = CreateLeg(a1.Step, a2.Step);
+      PointD5D aLeg2 = CreateLeg(a2.Step, a3.Step);
+      myCorner.Calculate(aLeg1, aLeg2);
     }
 
     public double Radius
     {
-      get { return myRadius; }
+      get { return myCorner.Radius; }
     }
 
     public double Alpha
     {
-      get { return myAlpha; }
-    }
-
-    private void CreateDelta(Step a1, Step a2, Step a3)
-    {
-      myDelta1 = new PointD5D(a1.X - a2.X, a1.Y - a2.Y, a1.Z - a2.Z, a1.A - a2.A, a1.B - a2.B);
-      myDelta1.A = myTangentialDelta.GetMMA(myDelta1.A);
-      myDelta1.B = myTangentialDelta.GetMMB(myDelta1.B);
-      myDelta2 = new PointD5D(a3.X - a2.X, a3.Y - a2.Y, a3.Z - a2.Z, a3.A - a2.A, a3.B - a2.B);
-      myDelta2.A = myTangentialDelta.GetMMA(myDelta2.A);
-      myDelta2.B = myTangentialDelta.GetMMB(myDelta2.B);
-    }
-
-    private void CreateParam()
-		{
-      myWParam1 = Math.Sqrt((myDelta1.X * myDelta1.X) + (myDelta1.Y * myDelta1.Y) + (myDelta1.Z * myDelta1.Z) + (myDelta1.A * myDelta1.A) + (myDelta1.B * myDelta1.B));
-      myWParam2 = Math.Sqrt((myDelta2.X * myDelta2.X) + (myDelta2.Y * myDelta2.Y) + (myDelta2.Z * myDelta2.Z) + (myDelta2.A * myDelta2.A) + (myDelta2.B * myDelta2.B));
-		}
-
-    /// <summary>
-    /// Unlike CreateDelta, both legs here point forward along the path, so their normalised dot
-    /// product is the cosine of the turn; with a zero-length leg it returns 1.
-    /// </summary>
-    private double CreateK(Step a1, Step a2, Step a3)
-    {
-      PointD5D aDelta1 = new PointD5D(a2.X - a1.X, a2.Y - a1.Y, a2.Z - a1.Z, a2.A - a1.A, a2.B - a1.B);
-      aDelta1.A = myTangentialDelta.GetMMA(aDelta1.A);
-      aDelta1.B = myTangentialDelta.GetMMB(aDelta1.B);
-      PointD5D aDelta2 = new PointD5D(a3.X - a2.X, a3.Y - a2.Y, a3.Z - a2.Z, a3.A - a2.A, a3.B - a2.B);
-      aDelta2.A = myTangentialDelta.GetMMA(aDelta2.A);
-      aDelta2.B = myTangentialDelta.GetMMB(aDelta2.B);
-
-      double aWParam1 = Math.Sqrt((aDelta1.X * aDelta1.X) + (aDelta1.Y * aDelta1.Y) + (aDelta1.Z * aDelta1.Z) + (aDelta1.A * aDelta1.A) + (aDelta1.B * aDelta1.B));
-      double aWParam2 = Math.Sqrt((aDelta2.X * aDelta2.X) + (aDelta2.Y * aDelta2.Y) + (aDelta2.Z * aDelta2.Z) + (aDelta2.A * aDelta2.A) + (aDelta2.B * aDelta2.B));
-
-      double aK = 1;
-      if ((aWParam2 != 0) && (aWParam1 != 0))
-      {
-        aK = (aDelta1.X * aDelta2.X) + (aDelta1.Y * aDelta2.Y) + (aDelta1.Z * aDelta2.Z) + (aDelta1.A * aDelta2.A) + (aDelta1.B * aDelta2.B);
-        aK = aK / (aWParam2 * aWParam1);
-        if (aK < -1) aK = -1; if (aK > 1) aK = 1;
-      }
-      return aK;
+      get { return myCorner.Alpha; }
+    }
+
+    /// <summary>
+    /// The leg from aFrom to aTo, with its A and B differences converted by TangentialDelta.
+    /// </summary>
+    private PointD5D CreateLeg(Step aFrom, Step aTo)
+    {
+      PointD5D aLeg = new PointD5D(aTo.X - aFrom.X, aTo.Y - aFrom.Y, aTo.Z - aFrom.Z, aTo.A - aFrom.A, aTo.B - aFrom.B);
+      aLeg.A = myTangentialDelta.GetMMA(aLeg.A);
+      aLeg.B = myTangentialDelta.GetMMB(aLeg.B);
+      return aLeg;
     }
   }
   #endregion RadiusCalc;
